A group can have a parent, but a group only ever presents itself by its own name. Two groups that share a name under different parents, such as a "Large" under drinks and a "Large" under meals, look identical in any list or message. We want to be able to get a group's place in the tree, from the top group down to the group itself, both as the groups and as readable text in the current display language. Incomplete or looping parent data must still give a sensible result. A group's own display name must stay as it is.

A Group row carries GroupGuid as its primary key and ParentGuid as an optional pointer to another row, so the data describes a tree. The text a group gives for itself ignores that. ToString picks Name in a right-to-left layout, and otherwise LatinName with Name as the fallback when LatinName is null or whitespace. ParentGuid plays no part in that choice, so two groups with equal names and different parents produce the same string.

The tempting shortcut is to make ToString itself return the longer text. I reject that for two reasons. ToString has no arguments, and a Group holds only the Guid of its parent, so it would have to reach into storage to find the parent's name. It is also probably what existing list controls display, and those have to keep their short captions. So the expression in ToString stays exactly as it stands, and the position in the tree becomes something a caller asks for explicitly.

That leaves the question of where the other groups come from. I let the caller hand them in as an IEnumerable<Group>. A screen that shows groups probably has them loaded already, and the model stays free of any dependency on a service or a database connection. Any list, array or query result fits that parameter. The only new import is System.Collections.Generic.

I split the work into two methods. GetGroupPath returns the groups from the top level down to the current one, which suits a breadcrumb where each level can be tapped. GetGroupPathText joins the same levels into one string. The join goes through ToString on each level, so the layout direction and the LatinName fallback are decided in one place, and a level with a blank LatinName falls back on its own without affecting its neighbours. The separator is an optional argument defaulting to " / ", because a narrow button and a report heading may want different ones.

Take three groups in a left-to-right layout: "Drinks" with a null ParentGuid, "Hot" whose parent is Drinks, and "Large" whose parent is Hot, each with that text as LatinName. Today the last one can only say "Large", the same as a "Large" under "Meals". With the new method and all the groups passed in, the first gives "Drinks / Hot / Large" and the other gives "Meals / Large". ToString still answers "Large" for both.

The walk climbs from the current group and collects parents as it goes, so the list comes out bottom up and is reversed at the end. Lookups go through a dictionary keyed by GroupGuid, which makes each step cheap. I fill it with the indexer rather than Add, so a collection that holds the same group twice does not throw; the later entry wins. The current instance always stands for itself at the end of the path, whether or not the collection contains it.

Parent data can be wrong, because nothing in the ParentGuid property prevents a group from pointing at itself or at one of its own descendants. Following such pointers naively would never end. I keep a set of the Guids already on the path, seeded with the group's own, and stop as soon as one comes round again. If A has parent B and B has parent A, asking A gives B then A, so the text is "B / A", and a group that is its own parent gives a path of just itself.

The other flaw is a gap: ParentGuid has a value but the collection has no such group, perhaps because the caller filtered it. Throwing would be harsh for something meant for display, so the walk simply ends there and the path starts at the highest group that was found. A caller that cares can still tell, since the first group in the returned path then has a non-null ParentGuid. An empty collection therefore yields the group alone, and its text equals ToString.

Each call builds its own dictionary, so producing the text for every group in a set costs time proportional to the square of its size. For the number of groups a till probably has, that is acceptable, and it avoids stale state inside the model. Both additions are methods and the separator is a constant, so no new property appears that would need Ignore or JsonIgnore to stay out of the table and the JSON. The group service that takes a list of GroupImage and the image manager that builds them are unaffected, as GroupImage keeps its constructor and members.

Tests should pin the order from top to bottom over three levels, a top-level group giving only itself, and an absent parent ending the path quietly. They should also cover a two-group loop and a self-parent returning promptly, and a duplicated group in the collection not throwing. For the text, I want one case with a blank LatinName in the middle level, one in a right-to-left layout, and one with a custom separator. A last check should confirm that ToString on a nested group still returns only its own name.

@@ -3,12 +3,14 @@
  * Groups table, keyed by GroupGuid, with an optional parent. Group inherits image loading from
  * ImageLoaderModel and supplies the image API paths and the Groups folder. Unlike CurrencyItem and
  * Customer, it also overrides the new-list URL. ToString gives the name to show for the current
- * layout direction.
+ * layout direction. GetGroupPath and GetGroupPathText give the place of a group in the tree, by
+ * following ParentGuid through the groups that the caller hands in.
  */
 using Newtonsoft.Json;
 using PosSmartDevices.Common;
 using SQLite;
 using System;
+using System.Collections.Generic;
 
 namespace PosSmartDevices.Models
 {
@@ -38,6 +40,8 @@
         public string LatinName { get; set; }
         [PrimaryKey]
         public Guid GroupGuid { get; set; }
+        // GroupGuid of the parent, or null for a group without one. Nothing here checks that the
+        // parent exists or that the parents do not form a loop; GetGroupPath copes with both.
         public Guid? ParentGuid { get; set; }
         public int GroupIndex { get; set; }
         public int Groupkind { get; set; }
@@ -48,9 +52,53 @@
         public override string ToString()
         {
             // Right-to-left shows Name. Otherwise LatinName is shown unless it is null or
-            // whitespace.
+            // whitespace. GetGroupPathText shows every level of a path through this method.
             return Configuration.IsRtl() ? this.Name : string.IsNullOrWhiteSpace(this.LatinName) ? this.Name : this.LatinName;
         }
+        #endregion
+
+        #region Hierarchy
+
+        // Stands between two levels in GetGroupPathText unless the caller gives another text.
+        public const string DefaultPathSeparator = " / ";
+
+        // Returns the groups from the top level down to this one, which is always the last item.
+        // Parents are looked up in groups. When a parent is not among them, the path starts at the
+        // highest group that was found.
+        public IList<Group> GetGroupPath(IEnumerable<Group> groups)
+        {
+            Dictionary<Guid, Group> groupsByGuid = new Dictionary<Guid, Group>();
+            foreach (Group item in groups)
+            {
+                groupsByGuid[item.GroupGuid] = item;
+            }
+
+            List<Group> path = new List<Group> { this };
+
+            // A Guid that is already on the path ends the walk, so a loop of parents cannot keep
+            // it going forever.
+            HashSet<Guid> visited = new HashSet<Guid> { GroupGuid };
+            Guid? parentGuid = ParentGuid;
+            Group parent;
+            while (parentGuid.HasValue
+                && visited.Add(parentGuid.Value)
+                && groupsByGuid.TryGetValue(parentGuid.Value, out parent))
+            {
+                path.Add(parent);
+                parentGuid = parent.ParentGuid;
+            }
+
+            // The walk goes upwards, the result reads downwards.
+            path.Reverse();
+            return path;
+        }
+
+        // The path as one text, with each level named as ToString names it.
+        public string GetGroupPathText(IEnumerable<Group> groups, string separator = DefaultPathSeparator)
+        {
+            return string.Join(separator, GetGroupPath(groups));
+        }
+
         #endregion
 
         #region Helper Properties
